A detailed device is tied for life to the device reading it was built with. When the same unit is read again, its holder must assemble a whole new object from unchanged details and capabilities, and nothing tells observers which values moved. Let an existing detailed device take over a newer reading of its unit and announce the affected values to listeners, reporting a value when it cannot tell. Details, capabilities and the stored form stay as they are. A reading from another unit must be refused, and a reading whose XML cannot be parsed must leave the object untouched.

DetailedDevice is a composite of three parts, held in m_device, m_deviceDetails and m_capabilities. All three are readonly today, so the object describes the one IDevice it receives at construction. That suits the details and the capabilities, which are looked up about a unit. It suits the device part less well, because firmware, battery, pairing, data types and update files are exactly what differs from one reading to the next.

The only way to bring in a second reading is to build another DetailedDevice. The service already does this in several places, passing a device, its details and a set of capabilities to the constructor. Anyone who holds the earlier object then has to find out that it is superseded, swap the reference and work out what is different. The class itself offers no help with either step.

The parsed XML makes the gap sharper. XmlDevice has a private setter and is filled from device.DeviceXml in the constructor, and again after deserialization. Forwarded properties such as UpdateFiles go to m_device on every read, while XmlDevice is a stored result. So if an IDevice ever changes its own XML in place, the parsed object falls behind. Whether any implementation does so still has to be checked, but an update operation should cope with it.

I add a public UpdateDevice method that takes an IDevice, and I make the class implement INotifyPropertyChanged. That interface is in the standard library and is the usual way for an object to say that a property has a new value. A method returning a list of differences between two DetailedDevice objects would be an alternative, but it leaves the reference swapping with every holder. Replacing the device part in place solves both halves at once.

The field m_device has to lose its readonly modifier for this. Its DataMember attribute keeps the same order and the same name, "Device", so the stored form does not move. The event carries no DataMember attribute, and in an opt-in data contract that keeps it out of the serialized output. The consequence is that a deserialized object starts without listeners, and I say so in the comment on the event.

The method must not turn one unit into another, because the details and capabilities would then describe the wrong hardware. I compare UnitID and ManufacturerID and throw ArgumentException when either differs. I leave DeviceType out of the identity test and report it as an ordinary value, since I have no grounds for assuming it is fixed across every reading. A null argument throws ArgumentNullException.

Order matters inside the method. I work out the changed names and parse the new XML into a local before assigning anything. If Deserialize throws on unreadable XML, the exception reaches the caller while m_device and XmlDevice still belong together. Once both assignments are done I raise the events, so a handler that reads any property from inside its callback already sees the new state in full.

Take an object whose device reports FirmwareVersion "2.10" and Model "  ", with a RegisteredDeviceModel of "Registered A". Today Model yields "Registered A", and a second reading with FirmwareVersion "2.20" and the same blank model has no way into this object, so FirmwareVersion goes on answering from the first reading. With the new method, FirmwareVersion returns "2.20", an event is raised for it, and Model still yields "Registered A" with no event of its own.

That example shows why Model needs care. Comparing the raw device values would announce a change when a model goes from "  " to null, although callers see "Registered A" both times. I move the fallback into ResolveModel, which takes the device to look at, and use it for the property and for the comparison. The rule is the one in the current expression: null or whitespace falls back to the registered model, anything else wins. The device's Model is now read once instead of twice.

For the other values I compare with EqualityComparer<T>.Default. Strings, numbers and booleans compare by value. MountPoint, DataTypes and UpdateFiles are interface-typed, and probably compare by reference, so a fresh reading is likely to announce them even when their contents match. I accept that: an extra notification costs a listener one needless read, while a missed one leaves it showing old data. Device and XmlDevice are always announced, because both objects really are replaced.

One case defeats comparison altogether: the caller passes the very instance already held. There are no earlier values left to compare with, since the old and the new reading are one object. Here I reparse the XML, so XmlDevice catches up with any in-place change, and raise a single event with a null property name, which by the convention of PropertyChangedEventArgs means that every property may have changed.

Another trap is that the argument may itself be a DetailedDevice, because IDetailedDevice probably extends IDevice. Storing such an argument directly would stack wrappers on each update, and passing the object to itself would make every forwarded property call itself without end. Unwrap follows m_device until it reaches something that is not a DetailedDevice. Passing the object to itself, or a wrapper around it, therefore normally ends in the same-instance case.

I do not add locking. The class has never promised a consistent view across several property reads, and replacing the device means that two reads around an update can come from different readings. The comment on UpdateDevice tells callers to coordinate this themselves. I also leave capabilities out of the operation: when a new session brings new ones, constructing a new object remains the right move, and the existing constructor calls compile and behave as before.

Tests should pin down that an update from "2.10" to "2.20" changes FirmwareVersion and raises its event, and that a model going from "  " to null raises none for Model. They should check that a different UnitID or ManufacturerID throws and changes nothing, and that a failing parse leaves both Device and XmlDevice as they were. Passing the object to itself should finish with one event whose name is null. A serialization round trip with a listener attached should give the same output as one without.

@@ -5,10 +5,13 @@
  * types and update files. Serial number, graphics, storage and update settings come from the
  * details. Model prefers the device's own value and falls back to the registered model when that
  * value is null or whitespace, so a model of "  " yields the registered one. The parsed XmlDevice
- * is not a data member, so it is rebuilt from the device's XML both in the constructor and after
- * deserialization.
+ * is not a data member, so it is rebuilt from the device's XML in the constructor, after
+ * deserialization and on every UpdateDevice call. UpdateDevice swaps in a newer reading of the same
+ * unit, keeps the details and capabilities, and raises PropertyChanged for the affected values.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
 using DeviceXmlUtil;
@@ -35,22 +38,29 @@
     [KnownType(typeof(PortableDeviceMountPoint))]
     [KnownType(typeof(UnreferencedVolumeMountPoint))]
     [KnownType(typeof(UsbRenbeDexMountPoint))]
-    public class DetailedDevice : IDetailedDevice
+    public class DetailedDevice : IDetailedDevice, INotifyPropertyChanged
     {
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
         /// Serialized in a fixed order under explicit names, so renaming the fields does not change
-        /// the stored form.
+        /// the stored form. Only the device part can be replaced, and only by UpdateDevice.
         /// </summary>
         [DataMember(Order = 0, Name = "Device")]
-        private readonly IDevice m_device;
+        private IDevice m_device;
 
         [DataMember(Order = 1, Name = "DeviceDetails")]
         private readonly IDeviceDetails m_deviceDetails;
 
         [DataMember(Order = 2, Name = "Capabilities")]
         private readonly ICapabilities m_capabilities;
+
+        /// <summary>
+        /// Raised by UpdateDevice once the new reading is in place. A null property name means that
+        /// any property may have changed. Listeners are not part of the stored form, so a
+        /// deserialized object starts without any.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <inheritdoc />
         public ICapabilities Capabilities => m_capabilities;
@@ -63,6 +73,7 @@
         IBasicCapabilities IDeviceDetails.Capabilities => m_capabilities;
 
         /// <inheritdoc />
+        /// <remarks>UpdateDevice replaces this object, so a reference kept from here can go stale.</remarks>
         public IDevice Device => m_device;
 
         /// <inheritdoc />
@@ -81,7 +92,7 @@
         public Uri SupportPageUrl => m_deviceDetails.SupportPageUrl;
 
         /// <inheritdoc />
-        public string Model => string.IsNullOrWhiteSpace(m_device.Model) ? m_deviceDetails.RegisteredDeviceModel : m_device.Model;
+        public string Model => ResolveModel(m_device);
 
         /// <inheritdoc />
         public string RegisteredDeviceModel => m_deviceDetails.RegisteredDeviceModel;
@@ -138,6 +149,7 @@
         public ILookup<string, DeviceUpdateFile> UpdateFiles => m_device.UpdateFiles;
 
         /// <inheritdoc />
+        /// <remarks>Parsed again by every UpdateDevice call.</remarks>
         public XmlDevice XmlDevice { get; private set; }
 
         /// <inheritdoc />
@@ -175,6 +187,98 @@
         }
 
         /// <summary>
+        /// Takes over a newer reading of the same unit and raises PropertyChanged for the affected
+        /// values. Details and capabilities are kept. A reading of another unit throws
+        /// ArgumentException, and XML that cannot be parsed leaves this object as it was. Callers
+        /// that read from other threads have to coordinate with this call themselves.
+        /// </summary>
+        public void UpdateDevice(IDevice device)
+        {
+            if (device == null)
+            {
+                throw new ArgumentNullException(nameof(device));
+            }
+
+            var previous = m_device;
+            var current = Unwrap(device);
+            if (current.UnitID != previous.UnitID || current.ManufacturerID != previous.ManufacturerID)
+            {
+                throw new ArgumentException("The reading belongs to a different unit.", nameof(device));
+            }
+
+            // When the held instance comes back there are no earlier values left to compare with.
+            var changedProperties = ReferenceEquals(previous, current)
+                ? new List<string> { null }
+                : GetChangedProperties(previous, current);
+
+            // Parsed before anything is replaced, so a failure here changes nothing.
+            var xmlDevice = DeviceXmlUtil.Serializer.Deserialize(current.DeviceXml);
+
+            m_device = current;
+            XmlDevice = xmlDevice;
+
+            foreach (var propertyName in changedProperties)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Finds the device inside any detailed devices around it, so updates never stack wrappers
+        /// or make an object forward to itself.
+        /// </summary>
+        private static IDevice Unwrap(IDevice device)
+        {
+            var detailedDevice = device as DetailedDevice;
+            while (detailedDevice != null)
+            {
+                device = detailedDevice.m_device;
+                detailedDevice = device as DetailedDevice;
+            }
+
+            return device;
+        }
+
+        /// <summary>
+        /// Lists the properties that differ between two readings. Device and XmlDevice are always
+        /// replaced; the unit and manufacturer IDs are equal by the time this is called.
+        /// </summary>
+        private List<string> GetChangedProperties(IDevice previous, IDevice current)
+        {
+            var changed = new List<string> { nameof(Device), nameof(XmlDevice) };
+            AddIfChanged(changed, nameof(Model), ResolveModel(previous), ResolveModel(current));
+            AddIfChanged(changed, nameof(CanVerifyWifi), previous.CanVerifyWifi, current.CanVerifyWifi);
+            AddIfChanged(changed, nameof(SdCardInfo), previous.SdCardInfo, current.SdCardInfo);
+            AddIfChanged(changed, nameof(FirmwarePartNumber), previous.FirmwarePartNumber, current.FirmwarePartNumber);
+            AddIfChanged(changed, nameof(FirmwareVersion), previous.FirmwareVersion, current.FirmwareVersion);
+            AddIfChanged(changed, nameof(DeviceXml), previous.DeviceXml, current.DeviceXml);
+            AddIfChanged(changed, nameof(FirstFix), previous.FirstFix, current.FirstFix);
+            AddIfChanged(changed, nameof(RequiresExplicitFileDelete), previous.RequiresExplicitFileDelete, current.RequiresExplicitFileDelete);
+            AddIfChanged(changed, nameof(IsSetupIncomplete), previous.IsSetupIncomplete, current.IsSetupIncomplete);
+            AddIfChanged(changed, nameof(DeviceType), previous.DeviceType, current.DeviceType);
+            AddIfChanged(changed, nameof(BatteryStatus), previous.BatteryStatus, current.BatteryStatus);
+            AddIfChanged(changed, nameof(PairingStatus), previous.PairingStatus, current.PairingStatus);
+            AddIfChanged(changed, nameof(MountPoint), previous.MountPoint, current.MountPoint);
+            AddIfChanged(changed, nameof(DataTypes), previous.DataTypes, current.DataTypes);
+            AddIfChanged(changed, nameof(UpdateFiles), previous.UpdateFiles, current.UpdateFiles);
+            return changed;
+        }
+
+        private static void AddIfChanged<T>(List<string> changed, string propertyName, T previous, T current)
+        {
+            if (!EqualityComparer<T>.Default.Equals(previous, current))
+            {
+                changed.Add(propertyName);
+            }
+        }
+
+        private string ResolveModel(IDevice device)
+        {
+            var model = device.Model;
+            return string.IsNullOrWhiteSpace(model) ? m_deviceDetails.RegisteredDeviceModel : model;
+        }
+
+        /// <summary>
         /// The data contract serializer builds the object without running the constructor, so
         /// XmlDevice would stay null; this runs after the fields are restored and reparses the
         /// restored device's XML.
